When a list of dress items is put on in one call, the callback can receive items the role is not wearing. If two ids in the list exclude each other, the later one takes the earlier off, yet both are reported, and the earlier one's model is built only to be destroyed. An id listed twice is reported twice. The callback should get only the list's items that are worn at the end, each once and in list order, and losing items should get no model. What the role ends up wearing must stay as it is today.

The list form of AddDressItem walks the ids, calls Add for each, and collects every non-null result into sets. It never looks back at that collection. Add itself can take items off: it finds every worn set that shares a category which is not multiple, or whose category the new one replaces, and passes each to Remove. So a set collected early in the loop can be off again by the time the loop ends, and the callback still receives it.

That matters because Remove calls Destroy on the set's ItemObject. Unity defers the destruction to the end of the frame, so inside the callback the model still looks alive. A caller that stores the set, or parents something to its model, holds a dead object one frame later with nothing to explain why. The comment promises "the items that went on", which is literally true but not what anyone can use.

Take a list of shoes_a and shoes_b in a category whose multiple is false. Today shoes_a gets a model, then shoes_b takes it off and gets its own. The callback receives two sets, one of which is already marked for destruction. Under the new code shoes_a is planned, shoes_b drops it from the plan, one model is built, and the callback receives the shoes_b set alone.

Repeats are the second case. With hat_a listed twice, the second Add returns the set that is already worn, so sets holds the same object twice and its count is 2. Anything a caller does per item then happens twice. With the new code the second hat_a is found in the plan and skipped, and the collecting loop checks sets.Contains before it adds, so the count is 1.

The smallest remedy would be to leave the loop alone and filter sets afterwards against what is worn. That corrects the callback, but it still loads and builds models that are thrown away within the same call. It also leaves those doomed models attached to the role until the frame ends. Since the conflict rule needs only the holders and their categories, I can settle the winners before any model exists, and I prefer that.

So the list form splits into two steps. PrepareItems goes through the ids in order and keeps a list of holders still to be put on. For each new holder it takes off the worn items that conflict and drops the planned ones that conflict, then adds the holder to the plan. After that, PutOn builds a model for each holder left. The order in which conflicts are decided is the same as before: later beats earlier.

I do consider making the plan purely hypothetical, touching no worn item until the winners are known. It would spare a model in one case: shoes_a is worn and the list is shoes_b, then shoes_a. Today the worn shoes_a comes off and a fresh one goes on at the end. Keeping the old model would look thrifty, but a caller may have switched that set inactive, and then the item would stay hidden where today it comes back as a new set. Taking worn items off during planning keeps the fresh set.

In that same example the callback today gets shoes_b and shoes_a, and shoes_b is already gone. In the new code shoes_b takes off the worn shoes_a and enters the plan, then shoes_a pushes shoes_b out and enters it. One new shoes_a is built and it is the only set reported.

There is also a chain to respect. Suppose an item in the list takes off something worn and is then beaten by a later id. Today the worn item stays off, because the beaten item did go on for a moment. One could argue it should survive, but the outfit is not meant to change here. The role entity puts on its basic items and then its dress items through this list form without a callback, so the resulting outfit is all it depends on. Planning in sequence gives it the same one.

The conflict rule now applies to worn sets and to planned holders, and I don't want two copies of that condition drifting apart. It moves into IsTakenOffBy, which takes two holders and keeps the expression as it stands: same category when the category is not multiple, or a category the new one replaces. TakeOffFor applies it to the worn items, and the single-item Add uses TakeOffFor too. A multiple category therefore still keeps several items, in a list as well as one by one.

The lookup with its warning moves into FindItemHolder for the same reason. An unknown id still logs the same text and is skipped, and since it never enters the plan, an unknown id listed twice still warns twice, as it does now. It also takes nothing off, because the lookup comes before TakeOffFor. For the single-item path Add still returns null in that case.

For the callback I go through ids once more and ask GetDressItem for each. That gives list order, includes items that were worn before the call and still are, and leaves out unknown and beaten ids without extra bookkeeping. It relies on a holder's id being the id it was looked up by. The configuration is probably keyed that way, but it is worth checking. PutOn no longer receives the requested string, so the model's name and the fallback material take holder.id, which rests on the same assumption.

Two comments need attention. The one on the list form has to say that the callback gets what is worn in the end, once each. The class summary should say that within a list the later item wins and only the winners get a model, since that is now a property of the class. A null list still skips the whole block and hands the callback an empty collection.

A test should pin down the outfit and the callback separately. For two conflicting ids I would expect one reported set, equal to what GetDressItem returns for the later id, and a single child model for the pair under the role. Other cases worth having are a repeated id, two ids in a multiple category that must both be reported, an unknown id between two good ones, an already worn id that a later one beats, and the worn shoes_a with shoes_b then shoes_a, checking that the reported set is a new one.

@@ -8,7 +8,8 @@
 	/// The dress items a role wears, each a child object made from the item's model in the asset
 	/// configuration. A category holds one item (unless the configuration lets it hold several); an
 	/// item put on takes off the others of its category and of the categories it replaces. Items are
-	/// put on at once, so each callback runs before the call returns.
+	/// put on at once, so each callback runs before the call returns. Within a list of items a later
+	/// one wins over an earlier one it conflicts with, and only the winners get a model.
 	/// </summary>
 	public class CocoRoleDress
 	{
@@ -34,16 +35,25 @@
 			}
 		}
 
-		/// <summary>Puts on each id in turn; the callback gets the items that went on (unknown ids are skipped).</summary>
+		/// <summary>
+		/// Dresses the role as if each id were put on in turn, so a later id takes off an earlier one it
+		/// conflicts with. The callback gets the items of the list that are worn in the end, each once
+		/// and in the order of the list (unknown ids are skipped).
+		/// </summary>
 		public void AddDressItem(List<string> ids, Action<List<CocoDressItemModelSet>> callback = null)
 		{
 			List<CocoDressItemModelSet> sets = new List<CocoDressItemModelSet>();
 			if (ids != null)
 			{
+				foreach (CocoDressItemHolder holder in PrepareItems(ids))
+				{
+					PutOn(holder);
+				}
+				// Only now is it settled what stays on, so the items are collected afterwards.
 				foreach (string id in ids)
 				{
-					CocoDressItemModelSet set = Add(id);
-					if (set != null)
+					CocoDressItemModelSet set = GetDressItem(id);
+					if (set != null && !sets.Contains(set))
 					{
 						sets.Add(set);
 					}
@@ -149,16 +159,43 @@
 			{
 				return worn;
 			}
-			CocoDressItemHolder holder = m_Config.GetItemHolder(id);
+			CocoDressItemHolder holder = FindItemHolder(id);
 			if (holder == null)
 			{
-				Debug.LogWarning("CocoRoleDress: no dress item [" + id + "] in the asset configuration");
 				return null;
 			}
-			CocoDressCategoryHolder category = holder.ParentHolder;
-			m_Items.FindAll(set => !category.multiple && set.ItemHolder.ParentHolder == category || category.Replaces(set.ItemHolder.ParentHolder))
-				.ForEach(Remove);
-
+			TakeOffFor(holder);
+			return PutOn(holder);
+		}
+
+		/// <summary>
+		/// Takes off the worn items that conflict with the ids and returns the items still to be put on,
+		/// in order, without those that a later id of the list would take off again.
+		/// </summary>
+		List<CocoDressItemHolder> PrepareItems(List<string> ids)
+		{
+			List<CocoDressItemHolder> planned = new List<CocoDressItemHolder>();
+			foreach (string id in ids)
+			{
+				if (ItemIsDressed(id) || planned.Exists(other => other.id == id))
+				{
+					continue;
+				}
+				CocoDressItemHolder holder = FindItemHolder(id);
+				if (holder == null)
+				{
+					continue;
+				}
+				TakeOffFor(holder);
+				planned.RemoveAll(other => IsTakenOffBy(other, holder));
+				planned.Add(holder);
+			}
+			return planned;
+		}
+
+		/// <summary>Makes the model of an item whose conflicting items are already off.</summary>
+		CocoDressItemModelSet PutOn(CocoDressItemHolder holder)
+		{
 			GameObject model = null;
 			GameObject prefab = Resources.Load<GameObject>(holder.modelPath);
 			if (prefab != null)
@@ -170,10 +207,10 @@
 				model = new GameObject();
 				model.transform.SetParent(m_Role.transform, false);
 			}
-			model.name = id;
+			model.name = holder.id;
 			if (model.GetComponentInChildren<SkinnedMeshRenderer>(true) == null)
 			{
-				model.AddComponent<SkinnedMeshRenderer>().sharedMaterial = CocoRoleBody.NewMaterial(id);
+				model.AddComponent<SkinnedMeshRenderer>().sharedMaterial = CocoRoleBody.NewMaterial(holder.id);
 			}
 			RebindModelBone(model);
 			CocoDressItemModelSet added = new CocoDressItemModelSet(holder, model);
@@ -189,5 +226,29 @@
 				UnityEngine.Object.Destroy(set.ItemObject);
 			}
 		}
+
+		/// <summary>The item of the asset configuration, or null with a warning if it has none of this id.</summary>
+		CocoDressItemHolder FindItemHolder(string id)
+		{
+			CocoDressItemHolder holder = m_Config.GetItemHolder(id);
+			if (holder == null)
+			{
+				Debug.LogWarning("CocoRoleDress: no dress item [" + id + "] in the asset configuration");
+			}
+			return holder;
+		}
+
+		/// <summary>Takes off the worn items that cannot stay on with this one.</summary>
+		void TakeOffFor(CocoDressItemHolder holder)
+		{
+			m_Items.FindAll(set => IsTakenOffBy(set.ItemHolder, holder)).ForEach(Remove);
+		}
+
+		/// <summary>Whether putting on the added item takes off the other one.</summary>
+		static bool IsTakenOffBy(CocoDressItemHolder other, CocoDressItemHolder added)
+		{
+			CocoDressCategoryHolder category = added.ParentHolder;
+			return !category.multiple && other.ParentHolder == category || category.Replaces(other.ParentHolder);
+		}
 	}
 }
